The Idle, Wander and global messaging states each come with one hard-wired opportunity that is set up in a private constructor. Anyone who wants an agent type to do something extra, such as messaging more often while wandering, has to edit the library source. There should be a supported way for game code to give a state extra opportunities at runtime, made from the existing condition and action types. Build failures should be reported the way they already are. Adding an opportunity from inside an opportunity's own action must not break the state's Update.

Each of the three state classes is a per-T singleton whose private constructor creates `m_opportunities` and adds exactly one entry built by `OpportunityBuilder<T>.Build`. The builder call sits in a try block that turns an `OpportunityBuilderException` into a `StateException`. The list is private and nothing else writes to it, so after static initialisation the set of opportunities for a state is fixed. `GlobalMessagingState` always has its 1-in-10 `SendMsgRand`. `IdleState` always has its 1-in-5 `ChangeState_Wander` plus `SendMsgRand`, and `WanderState` always has the mirror image with `ChangeState_Idle`.

The builder already accepts any `ConditionTypes` value and any array of `ActionTypes`. The vocabulary for describing new behaviour exists, but the only way to use it is inside these constructors. That is the gap. A game that wants its wanderers to also send a message on a 1-in-10 roll, for example, cannot express that without changing this library code, even though every piece it needs is public.

I want a public method on each state that takes a condition and an array of actions, builds the opportunity, and appends it to the list. It should fail the same way the constructor does: a builder failure comes back as a `StateException` carrying the builder exception's text. Callers that already catch `StateException` around state machinery then need nothing new. I call it `AddOpportunity` and give it the same signature on all three classes, so game code can treat them alike.

The constructors then have exactly the same job as the new method, so I let them call it instead of repeating the try/catch. The built-in opportunity is still built from the same condition and the same action array, in the same order, and still as the first entry. The behaviour of a state that nobody extends stays the same. The comment that explains each built-in opportunity moves along with it. The summary on `GlobalMessagingState`'s constructor says that a `StateException` thrown there surfaces as a `TypeInitializationException` on the first access to `Instance`. That stays true, because the exception now comes from `AddOpportunity` called inside that constructor, and I reword the comment to say so. The file header says the opportunities are "built once in its private constructor", which stops being true, so I reword it too.

I considered other designs. One is a constructor parameter or a setter that replaces the whole list. The constructors are private and run from a static readonly initialiser, so there is nowhere to pass anything in. Replacing the list would also let a caller silently drop the Idle/Wander alternation that the two states rely on. Another is exposing `m_opportunities` itself. That leaks `IOpportunity<T>` construction to callers and skips the exception wrapping. Appending through a method that goes through the builder keeps the built-ins intact and keeps the error contract in one place.

One property needs to be stated plainly in the method's comment. The states are shared by every entity of type T, and the header already says they keep no per-entity data. An added opportunity therefore applies to every agent of that type, not to the one the caller happens to be looking at. That follows from the singleton design and I do not try to change it. A per-entity opportunity would need storage these classes deliberately do not have.

The second part of the work is `Update`. Today it walks the list with `foreach`. `List<T>`'s enumerator throws `InvalidOperationException` on the next step if the list changed after enumeration began. Before this change nothing could change the list, so that did not matter. Once `AddOpportunity` is public, an action fired by an opportunity, or any code it reaches, could add an opportunity to the state that is evaluating it. The next iteration would then throw. The catch in `Update` only catches `OpportunityException`, so that `InvalidOperationException` would escape into the state machine unwrapped.

To avoid that, `Update` reads `m_opportunities.Count` once before the loop and indexes up to that count. Opportunities present when the call starts are evaluated in insertion order, as before. Anything appended during the loop sits past the captured count and is not touched by this call. The same entity sees it on its next `Update`, and any other entity sees it on its own next call. Copying the list with `ToArray` on every call would also work. It allocates once per entity per frame, though, and the index loop gets the same result without that.

Here is a concrete case with today's code. `WanderState<T>.Instance` has one opportunity, so an `Update` makes one `IsSatisfied` call: a 1-in-5 roll that, when it passes, runs `ChangeState_Idle` and then `SendMsgRand`. There is no way to get a second roll. With the change, a caller runs `WanderState<T>.Instance.AddOpportunity(ConditionTypes.RandomRange_0_10, new ActionTypes[] {ActionTypes.SendMsgRand})`. Every later `Update` of a wandering agent then makes two calls, first the built-in 1-in-5 roll and then the added 1-in-10 roll. The second roll happens whether or not the first one passed.

A second case covers the re-entrancy. Suppose the global state holds two opportunities and the second one's action ends up adding a third. Today that addition is impossible. With the new loop, `count` is captured as 2, indices 0 and 1 run, and the third entry exists but is skipped. On the next `Update` the count is 3 and all three are evaluated. No exception is raised in between.

Some behaviour stays exactly as it is, and that is deliberate. The return value of `IsSatisfied` is still ignored, so every opportunity is evaluated even after an earlier one has fired. In `IdleState`, if the built-in opportunity fires `ChangeState_Wander`, appended opportunities still run in that same call on the Idle state object. That matches how a second built-in entry would behave today, and changing it would be a different feature. Exceptions also keep their shape: `OpportunityException` from evaluation becomes `StateException` in `Update`, and `OpportunityBuilderException` from building becomes `StateException` in `AddOpportunity`. The `Enter`, `Exit` and `OnMessage` methods are untouched, and so is the `Instance` property that `StateFactory` probably hands out for `StateTypes.WanderState` and the others. `ChangeStateAction` keeps working against the same instances.

I add no validation of its own to `AddOpportunity`. Whatever the builder accepts or rejects decides the outcome, and its rejections already arrive as `StateException`. A null action array is probably rejected by the builder, but that still has to be checked. Either way the method does not add a partial entry, because `Add` only runs after `Build` returns.

Tests should pin down several things. A fresh state's `Update` evaluates exactly its one built-in opportunity. After one `AddOpportunity` call it evaluates two, in insertion order. An add performed from inside an action during `Update` neither throws nor is evaluated in that call, and it is evaluated in the next one. A builder failure from `AddOpportunity` surfaces as `StateException`. Because the instances are static per T, each test should use its own entity type, or the additions will leak from one test into the next.

@@ -1,7 +1,8 @@
 /*
- * Three singleton states, one instance per entity type T, each holding a list of opportunities
- * built once in its private constructor. On every Update a state evaluates each opportunity, which
- * fires its actions at random: the global state now and then sends a message, while Idle and
+ * Three singleton states, one instance per entity type T, each holding a list of opportunities:
+ * the built-in ones are added in its private constructor, and callers may append their own later.
+ * On every Update a state evaluates each opportunity, which fires its actions at random: the global
+ * state now and then sends a message, while Idle and
  * Wander now and then switch to each other and send a message. Because one instance serves every
  * entity of type T, the states keep no per-entity data and receive the entity on each call.
  */
@@ -16,17 +17,26 @@
         List<IOpportunity<T>> m_opportunities;
 
         /// <summary>
-        /// Runs from the static instance initializer, so a StateException thrown here reaches
-        /// callers as a TypeInitializationException on their first access to Instance.
+        /// Runs from the static instance initializer, so a StateException thrown by AddOpportunity
+        /// here reaches callers as a TypeInitializationException on their first access to Instance.
         /// </summary>
         private GlobalMessagingState() {
             m_opportunities = new List<IOpportunity<T>>();
-            try {
-                // Runs SendMsgRand with a 1-in-10 chance on each Update.
-                m_opportunities.Add(OpportunityBuilder<T>.Build(
-                    ConditionTypes.RandomRange_0_10,
-					new ActionTypes[] {ActionTypes.SendMsgRand}
-				));
+            // Runs SendMsgRand with a 1-in-10 chance on each Update.
+            AddOpportunity(
+                ConditionTypes.RandomRange_0_10,
+				new ActionTypes[] {ActionTypes.SendMsgRand}
+			);
+        }
+
+        /// <summary>
+        /// Appends an opportunity after the existing ones. This state is shared by every entity of
+        /// type T, so the opportunity applies to all of them; one added while an Update is running
+        /// is not evaluated by that same call. A build failure is rethrown as StateException.
+        /// </summary>
+        public void AddOpportunity(ConditionTypes condition, ActionTypes[] actions) {
+            try {
+                m_opportunities.Add(OpportunityBuilder<T>.Build(condition, actions));
             }
             catch(OpportunityBuilderException e) {
                 throw new StateException(e.ToString());
@@ -53,8 +63,11 @@
 		public void Update(T t, float dt) {
 			Debug.Log("GlobalMessagingState: Update " + t.ID);
             try {
-                foreach(var opportunity in m_opportunities)
-                    opportunity.IsSatisfied(t);
+                // Only the opportunities present when this call starts are evaluated, so an
+                // action that adds one does not disturb the loop.
+                int count = m_opportunities.Count;
+                for(int i = 0; i < count; i++)
+                    m_opportunities[i].IsSatisfied(t);
             }
             catch (OpportunityException e) {
                 throw new StateException(e.ToString());
@@ -84,13 +97,22 @@
 
 		private IdleState() {
 		    m_opportunities = new List<IOpportunity<T>>();
-            try {
-                // A 1-in-5 chance on each Update to run ChangeState_Wander and then SendMsgRand,
-                // in that order.
-                m_opportunities.Add(OpportunityBuilder<T>.Build(
-                    ConditionTypes.RandomRange_0_5, 
-					new ActionTypes[] {ActionTypes.ChangeState_Wander, ActionTypes.SendMsgRand}
-				));
+            // A 1-in-5 chance on each Update to run ChangeState_Wander and then SendMsgRand,
+            // in that order.
+            AddOpportunity(
+                ConditionTypes.RandomRange_0_5,
+				new ActionTypes[] {ActionTypes.ChangeState_Wander, ActionTypes.SendMsgRand}
+			);
+        }
+
+        /// <summary>
+        /// Appends an opportunity after the existing ones. This state is shared by every entity of
+        /// type T, so the opportunity applies to all of them; one added while an Update is running
+        /// is not evaluated by that same call. A build failure is rethrown as StateException.
+        /// </summary>
+        public void AddOpportunity(ConditionTypes condition, ActionTypes[] actions) {
+            try {
+                m_opportunities.Add(OpportunityBuilder<T>.Build(condition, actions));
             }
             catch(OpportunityBuilderException e) {
                 throw new StateException(e.ToString());
@@ -112,8 +134,10 @@
 		public void Update(T t, float dt) {
 			Debug.Log("IdleState: Update " + t.ID);
             try {
-                foreach(var opportunity in m_opportunities)
-                    opportunity.IsSatisfied(t);
+                // Only the opportunities present when this call starts are evaluated.
+                int count = m_opportunities.Count;
+                for(int i = 0; i < count; i++)
+                    m_opportunities[i].IsSatisfied(t);
             }
             catch (OpportunityException e) {
                 throw new StateException(e.ToString());
@@ -144,18 +168,27 @@
 
         private WanderState() {
 		    m_opportunities = new List<IOpportunity<T>>();
-            try {
-                // A 1-in-5 chance on each Update to run ChangeState_Idle and then SendMsgRand;
-                // together with IdleState this makes agents alternate between the two states.
-                m_opportunities.Add(OpportunityBuilder<T>.Build(
-                    ConditionTypes.RandomRange_0_5, 
-					new ActionTypes[] {ActionTypes.ChangeState_Idle, ActionTypes.SendMsgRand}
-				));
-			}
+            // A 1-in-5 chance on each Update to run ChangeState_Idle and then SendMsgRand;
+            // together with IdleState this makes agents alternate between the two states.
+            AddOpportunity(
+                ConditionTypes.RandomRange_0_5,
+				new ActionTypes[] {ActionTypes.ChangeState_Idle, ActionTypes.SendMsgRand}
+			);
+		}
+
+        /// <summary>
+        /// Appends an opportunity after the existing ones. This state is shared by every entity of
+        /// type T, so the opportunity applies to all of them; one added while an Update is running
+        /// is not evaluated by that same call. A build failure is rethrown as StateException.
+        /// </summary>
+        public void AddOpportunity(ConditionTypes condition, ActionTypes[] actions) {
+            try {
+                m_opportunities.Add(OpportunityBuilder<T>.Build(condition, actions));
+            }
             catch(OpportunityBuilderException e) {
                 throw new StateException(e.ToString());
             }
-		}
+        }
 
 		private static readonly WanderState<T> instance = new WanderState<T>();
 
@@ -172,8 +205,10 @@
 		public void Update(T t, float dt) {
 			Debug.Log("WanderState: Update " + t.ID);
             try {
-                foreach(var opportunity in m_opportunities)
-                    opportunity.IsSatisfied(t);
+                // Only the opportunities present when this call starts are evaluated.
+                int count = m_opportunities.Count;
+                for(int i = 0; i < count; i++)
+                    m_opportunities[i].IsSatisfied(t);
             }
             catch (OpportunityException e) {
                 throw new StateException(e.ToString());
